The cached web application sites for the services, tokens, rest and security folders take their port and scheme from whichever request asks first, and every later caller gets that same answer. When the manager is reached over both http and https, or on two ports, some administrators are handed a site describing an address they did not use, until the process restarts.

Each request should get a site matching its own scheme and port, still reused between requests on the same address. Different addresses may yield separate site objects. Calls made without a current request should keep getting the first site built.

The four GetWebApplicationFor methods each keep one static ISite. The first caller finds the field null, takes the lock, builds the site and stores it; from then on the null test fails and the stored object is returned. The comment in the services method says it plainly: the site takes its port and scheme from the current request and is reused for the life of the process, whatever request comes later.

That is fine only if every request arrives on the same scheme and port. A web application can easily have two bindings, one plain and one secure, and the manager then serves both from one process. The stored site mixes things that are fixed for the process, such as the machine name used as Host, with things that belong to a single request, namely Port and HttpScheme. The cache treats them all as fixed, and that is the fault.

Take a process whose first request comes in over http on port 80. GetWebApplicationForServicesDirectory stores a site with port 80 and the http scheme. A second administrator then connects over https on port 443. Under the present lines _servicesWebApp is no longer null, so that administrator gets port 80 and http. Reverse the order and the plain http user gets port 443 and https. The result depends on who came first after a restart, which makes it hard to recognise as a fault from the outside.

With the new lines the first request looks under the key "http://80", finds nothing, builds a site and stores it there. The second looks under "https://443", also finds nothing, and builds its own, with port 443 and https. A third request over http on port 80 finds the first site again and gets the very same object. So reuse survives, but only between requests for which the stored values are true.

The simplest alternative is to drop the cache and build a site on every call. I don't want that, because the methods promise a cached instance, and some callers may rely on getting the same object back during their work. Building also involves MapPath and a new Site each time. Keeping one object per address holds that promise as far as it can be held while the answers are correct.

Another option is to keep the single site and overwrite its Port and HttpScheme on each call. That is worse than the present state: the object is shared, so one thread could change the port while another is reading it. A site should be filled in once and then left alone, so separate objects are the right shape.

I key the cache on scheme and port only. Those are the request values that GenerateSite copies straight into the site, and its comment can now say they are the same values the site is cached under. Host is the machine name, so the host name a client typed adds nothing useful to the key. The virtual path also derives from the request, but one running manager presumably belongs to one instance, so I leave it out; that way differences in letter case in the URL do not multiply entries. The cache then holds about as many sites per folder as there are scheme and port pairs in use, which is a handful.

The key is computed from the request through FindHttpScheme and FindPort rather than read back from the stored site. Comparing against site.Port and site.HttpScheme would work only if those properties return exactly what was assigned and nobody alters them afterwards. If either assumption failed, every lookup would miss and the cache would grow with each call. A key taken from the request does not depend on how Site behaves.

There is one case that is easy to break. Today, once a site is cached, the getters return it without touching HttpContext at all, so a background thread with no current request gets an answer. Looking up the request address unconditionally would turn that into a NullReferenceException. So the small holder class remembers the first site it was given, and Find returns it when HttpContext.Current is null. That is the same object such a caller gets now. If nothing has been built yet, Find returns null and the getter goes on to build the path and the site, which needs a request just as it does at present.

Locking has to change shape too. The present code tests the field outside the lock, which is tolerable for a single reference. A Dictionary is different: reading it while another thread inserts is not safe. I therefore take the lock around the lookup as well as the build. The cost is a short uncontended lock on each call, which is negligible next to handling a web request. Services, tokens and rest keep sharing lockObj, and security keeps its own securityWebAppLock, so the separation between them stays as it is.

The holder is a private nested class, and the four static fields become four instances of it. Putting the dictionary and the remembered first site together means the rule about calls with no request is written once instead of four times. The getters keep their own building step, because tokens and rest go through their own generators while services and security use GenerateSite. I leave those choices alone; how a site is named is a separate question from which request it belongs to.

Callers can notice two things. A request on a second address now receives a site with its own port and scheme, which is the aim. It also receives a different object from the one handed out on the first address, so a caller comparing references across addresses, or comparing the ID values of the services or security sites, sees a difference. The method names, return types and accessibility are unchanged. Other parts of the program use GetManagerRoot and GetServicesPhysicalPath for plain paths, and those do not pass through this cache.

A test should pin the pairing down for each of the four folders: ask under http on port 80, then https on port 443, and check that each site carries its own Port and HttpScheme. Asking again on port 80 must return the same reference as the first time. Two https requests on different ports must give two sites, which guards against keying on the scheme alone. With HttpContext.Current set to null after that, the getter must return the first site. Because the caches are static and never reset, the order of such tests matters, and MapPath probably calls for a hosted environment.

The comments need care as well, since several describe the behaviour being replaced. The header says the sites are built once from whichever request first asks and are shared by all later callers, and that every method must run inside a request; both statements need restating. The comments on the fields, in the services getter and in GenerateSite need the same correction, otherwise the next reader would be told that the first request still decides for everyone.

@@ -5,10 +5,12 @@
  * AppSettings.ManagerRoot. Virtual paths come from GetArcGISInstanceName, which takes the path
  * segment just before ManagerRoot. Physical paths come from the directory above the manager
  * application. Every method reads HttpContext.Current, so it must run inside a request. The cached
- * sites are built once from whichever request first asks for them and are then shared by all later
- * callers.
+ * sites are built once for each scheme and port that requests arrive on, and are shared only by
+ * requests with that scheme and port. The one exception to the request rule is a site that is
+ * already cached: a caller without a request gets the first one that was built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ESRI.ArcGIS.Manager.Framework
@@ -203,26 +205,22 @@
         public static ISite GetWebApplicationForServicesDirectory()
         {
             //If there is no existing root web application for services directory, need to generate one. Make sure to lock with a 
-            //thread safe singleton.
-            if (_servicesWebApp == null)
-            {
-                // Double-checked locking: the outer null test skips the lock once the site is
-                // cached. The services, tokens and rest caches all share lockObj.
-                lock (lockObj)
+            //thread safe singleton for each scheme and port.
+            // The services, tokens and rest caches all share lockObj. The lookup is inside the lock
+            // too, because the cache must not be read while another thread adds to it.
+            lock (lockObj)
+            {
+                ISite site = _servicesWebApps.Find();
+                if (site == null)
                 {
-                    // Tested again inside the lock so that two threads that both saw null do not
-                    // each build and store a site.
-                    if (_servicesWebApp == null)
-                    {
-                        string vPath = GetServicesVirtualPath();
-                        // The site takes its port and scheme from the current request and is then
-                        // reused for the life of the process, whatever request comes later.
-                        _servicesWebApp = GenerateSite(vPath, AppSettings.ServicesRoot);
-                    }
+                    string vPath = GetServicesVirtualPath();
+                    // The site takes its port and scheme from the current request and is then
+                    // reused by later requests that have the same port and scheme.
+                    site = GenerateSite(vPath, AppSettings.ServicesRoot);
+                    _servicesWebApps.Add(site);
                 }
-            }
-
-            return _servicesWebApp;
+                return site;
+            }
         }
 
         /// <summary>
@@ -232,21 +230,19 @@
         public static ISite GetWebApplicationForTokensDirectory()
         {
             //If there is not an existing root web application for tokens directory, need to generate one. Make sure to lock with a 
-            //thread safe singleton.
-            if (_tokensWebApp == null)
-            {
-                lock (lockObj)
+            //thread safe singleton for each scheme and port.
+            lock (lockObj)
+            {
+                ISite site = _tokensWebApps.Find();
+                if (site == null)
                 {
-                    if (_tokensWebApp == null)
-                    {
-                        string vPath = GetTokensVirtualPath();
-                        // Built by GenerateTokenSite, whose Name uses TokensRoot.
-                        _tokensWebApp = GenerateTokenSite(vPath, AppSettings.TokensRoot);
-                    }
+                    string vPath = GetTokensVirtualPath();
+                    // Built by GenerateTokenSite, whose Name uses TokensRoot.
+                    site = GenerateTokenSite(vPath, AppSettings.TokensRoot);
+                    _tokensWebApps.Add(site);
                 }
-            }
-
-            return _tokensWebApp;
+                return site;
+            }
         }
 
         /// <summary>
@@ -256,21 +252,19 @@
         public static ISite GetWebApplicationForRestDirectory()
         {
             //If there is not an existing root web application for rest directory, need to generate one. Make sure to lock with a 
-            //thread safe singleton.
-            if (_restWebApp == null)
-            {
-                lock (lockObj)
+            //thread safe singleton for each scheme and port.
+            lock (lockObj)
+            {
+                ISite site = _restWebApps.Find();
+                if (site == null)
                 {
-                    if (_restWebApp == null)
-                    {
-                        string vPath = GetRestVirtualPath();
-                        // Built by GenerateRestSite, whose Name uses RestRoot.
-                        _restWebApp = GenerateRestSite(vPath, AppSettings.RestRoot);
-                    }
+                    string vPath = GetRestVirtualPath();
+                    // Built by GenerateRestSite, whose Name uses RestRoot.
+                    site = GenerateRestSite(vPath, AppSettings.RestRoot);
+                    _restWebApps.Add(site);
                 }
-            }
-
-            return _restWebApp;
+                return site;
+            }
         }
 
         /// <summary>
@@ -301,24 +295,22 @@
         public static ISite GetWebApplicationForSecurityDirectory()
         {
             //If there is no existing root web application for security directory, need to generate one. Make sure to lock with a 
-            //thread safe singleton.
-            if (_securityWebApp == null)
-            {
-                // The security cache has its own lock, so building it never waits on the services,
-                // tokens or rest caches.
-                lock (securityWebAppLock)
+            //thread safe singleton for each scheme and port.
+            // The security cache has its own lock, so building it never waits on the services,
+            // tokens or rest caches.
+            lock (securityWebAppLock)
+            {
+                ISite site = _securityWebApps.Find();
+                if (site == null)
                 {
-                    if (_securityWebApp == null)
-                    {
-                        string vPath = GetSecurityVirtualPath();
-                        // Built by the same GenerateSite used for services, so Name is set from
-                        // ServicesRoot here too.
-                        _securityWebApp = GenerateSite(vPath, AppSettings.SecurityRoot);
-                    }
+                    string vPath = GetSecurityVirtualPath();
+                    // Built by the same GenerateSite used for services, so Name is set from
+                    // ServicesRoot here too.
+                    site = GenerateSite(vPath, AppSettings.SecurityRoot);
+                    _securityWebApps.Add(site);
                 }
-            }
-
-            return _securityWebApp;
+                return site;
+            }
         }
 
         #endregion Web Applications
@@ -430,8 +422,8 @@
             Site _site = new Site();
             // Host is the server's machine name, not the host name from the request.
             _site.Host = System.Environment.MachineName;
-            // Port and scheme are copied from the current request, so the cached site reflects the
-            // first request that built it.
+            // Port and scheme are copied from the current request, the same values that the site is
+            // cached under.
             _site.Port = FindPort(System.Web.HttpContext.Current.Request);
             _site.Path = vPath;
             // MapPath resolves the virtual path against the current web server.
@@ -528,19 +520,62 @@
         #region Thread Sage Web Application Instances
 
         /// <summary>
-        /// These are lazily filled caches, written only inside the lock blocks in the
+        /// Holds the sites built for one folder, one for each scheme and port that requests arrive
+        /// on. It does no locking itself, so it must only be used inside a lock.
+        /// </summary>
+        private class EndpointSites
+        {
+            private readonly Dictionary<string, ISite> _sites = new Dictionary<string, ISite>();
+            private ISite _firstSite = null;
+
+            /// <summary>
+            /// Finds the site for the scheme and port of the current request.
+            /// </summary>
+            /// <returns>The site, or null if it has not been built yet.</returns>
+            public ISite Find()
+            {
+                // Without a request there is no scheme or port to match, so the first site serves.
+                if (System.Web.HttpContext.Current == null)
+                    return _firstSite;
+
+                ISite site;
+                _sites.TryGetValue(GetRequestEndpoint(), out site);
+                return site;
+            }
+
+            /// <summary>
+            /// Stores a site that was built from the current request.
+            /// </summary>
+            /// <param name="site">The site.</param>
+            public void Add(ISite site)
+            {
+                if (_firstSite == null)
+                    _firstSite = site;
+                _sites[GetRequestEndpoint()] = site;
+            }
+
+            private static string GetRequestEndpoint()
+            {
+                // For example "https://443". The host is left out because a site always uses the
+                // machine name.
+                System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
+                return string.Format("{0}{1}", FindHttpScheme(request), FindPort(request));
+            }
+        }
+
+        /// <summary>
+        /// These are lazily filled caches, read and written only inside the lock blocks in the
         /// GetWebApplicationFor... methods and never reset.
         /// </summary>
-        private static ISite _servicesWebApp = null;
-        private static ISite _tokensWebApp = null;
-        private static ISite _restWebApp = null;
+        private static EndpointSites _servicesWebApps = new EndpointSites();
+        private static EndpointSites _tokensWebApps = new EndpointSites();
+        private static EndpointSites _restWebApps = new EndpointSites();
+        private static EndpointSites _securityWebApps = new EndpointSites();
 
         /// <summary>
         /// One lock guards the services, tokens and rest caches.
         /// </summary>
         private static object lockObj = new object();
-
-        private static ISite _securityWebApp = null;
 
         /// <summary>
         /// The security cache is guarded only by this lock.
